The preset date range in the lookup form carries the time of day at which the window was opened. Depending on the hour, entries from the first day or from later today can drop out of the default lookup. The preset should cover both boundary days completely, so results don't depend on when someone opens the window.

Init fills tDatumV with DateTime.Now.AddDays(-7) and tDatumB with DateTime.Now. Both are ControlTypeCode.Date fields, so the user thinks in days, but the values behind them carry hours and minutes. The comment above the controls even spells this out: opening at noon on the 15th gives noon on the 8th to noon on the 15th. If the lookup compares these values as they stand, which is probable but has to be checked where the query is built, a document dated the 8th at midnight lies before the lower bound and is missed.

The cause is the choice of default, so I want to correct it here. Using DateTime.Today for both fields would repair the lower bound but pull the upper one back to midnight, losing anything stamped during today. So the lower bound becomes the start of the day seven days ago, and the upper bound the last second of today. I stop at a full second instead of one tick before midnight, because a store with coarser time precision could round that tick up into the next day.

For an Init at 12:00 on the 15th, the present lines give the 8th 12:00 to the 15th 12:00; the new ones give the 8th 00:00:00 to the 15th 23:59:59. An Init at 08:30 gives 08:30 on both days now, and the same full-day range afterwards. Reading the current day once also removes the small chance that two separate clock reads straddle midnight. The offset of seven days stays, and the defaults are still computed only when Init runs, so a window left open overnight keeps yesterday's range.

The two comments describing the defaults have to follow. A test should pin that tDatumV has a zero time of day, that tDatumB falls on the current day at 23:59:59, and that their dates are seven days apart. It is also worth checking that the date control accepts a default with a late time and still displays today.

@@ -1,6 +1,7 @@
 /*
  * Sets up a freeform window with a lookup form, a selectable result table and two footer buttons.
- * The lookup form has two text fields and a date range that defaults to the last seven days. After
+ * The lookup form has two text fields and a date range that defaults to whole days, from the start
+ * of the day seven days ago to the end of today. After
  * every lookup, SummeGesamtAnzeigen fills the footer info box with the summed bpstueck and the row
  * count of the rows that TableDataService.GetTableSelectionRows returns. The "tSpeichern" button
  * asks for a text, asks for confirmation, and then passes that text and the whole data table to
@@ -27,16 +28,22 @@
             Window = new WindowModel("invkausgl", Resources._twtinvkausgl);
             Window.IsRightContentVisible = false;
 
-            // The date defaults are computed once, when Init runs: an Init at noon on the 15th
-            // sets tDatumV to noon on the 8th and tDatumB to noon on the 15th.
+            // The date defaults are computed once, when Init runs, and cover whole days: an Init at
+            // any time on the 15th sets tDatumV to 00:00:00 on the 8th and tDatumB to 23:59:59 on
+            // the 15th. The end stops at a full second so that it cannot be rounded up into the
+            // next day.
+            var heute = DateTime.Today;
+            var datumVon = heute.AddDays(-7);
+            var datumBis = heute.AddDays(1).AddSeconds(-1);
+
             LookupControls = new List<ControlModel>
             {
                 new ControlModel("tHerst", ControlTypeCode.Text, Resources._tpbhersteller, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "koherst"),
                 new ControlModel("tProj", ControlTypeCode.Text, Resources._tsg_798, "", null, false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "koproj"),
                 new ControlModel("DatumVonBis", ControlTypeCode.Group, iscompound: true, controls: new List<ControlModel>
                     {
-                        new ControlModel("tDatumV", ControlTypeCode.Date, Resources._tsg_275, value: DateTime.Now.AddDays(-7)),
-                        new ControlModel("tDatumB", ControlTypeCode.Date, Resources._tsg_276, value: DateTime.Now)
+                        new ControlModel("tDatumV", ControlTypeCode.Date, Resources._tsg_275, value: datumVon),
+                        new ControlModel("tDatumB", ControlTypeCode.Date, Resources._tsg_276, value: datumBis)
                     })
             };
             CanDirectlyLookUp = true;
